The long-dwell channel table shows a calibration value and a measurement value for each detector. Nothing shows whether a calibration has arrived for the channel yet, or how many measurement results came after it. After a new calibration, MValue still holds the reading taken before it, and the table looks just as it does when a fresh measurement matches the new calibration. Each channel should report whether it has been calibrated and how many measurement results it has received since its latest calibration. The display can then mark values as not yet calibrated or stale.

The handler DailyOnOnGetData sorts each event from the shared DailyFile into one of four branches. A WCaliberEvent for this channel's TypeChanel clears every row's Alarm and overwrites CValue. A WMeasureEvent for the channel overwrites MValue. A WAlarmEvent for the channel overwrites MValue and recomputes Alarm from the status and the per-row mask. Any WSDailyEvent sets CurrentProcess and Percent, whatever its channel. Each of the three channel branches returns right after its loop over Values, so one event changes at most one kind of data.

What is missing is state about the sequence of those events. The caliber branch leaves MValue untouched on purpose, and its comment says so. After a calibration, then, each row pairs a new CValue with an MValue measured against the previous calibration. Before the first caliber event, CValue is whatever WData starts with, probably zero. A user looking at the table cannot tell a fresh reading from a leftover one, or a real calibration value from an initial default.

I want two read-only facts per channel. IsCalibrated is false until the first caliber event for this channel and true from then on. MeasureCount is the number of measurement results received since the latest caliber event, or since creation if none has arrived yet. A view can bind to both next to the existing CurrentProcess and Percent. The constructor leaves both fields at their defaults, false and zero, which is the right starting state, so the constructor does not change.

The counting belongs in this class because the class already decides which events belong to its channel. The type filter sits in each branch condition, so putting the counter inside those same branches means a gamma event never moves the neutron counter, and the reverse. WSDailyEvent carries process and percent for the whole long-dwell run rather than a per-channel result, so it does not touch either new property.

I count alarm events as measurements as well as measure events. The alarm branch writes MValue from alarmEvent.Values exactly as the measure branch does, so from the table's point of view it delivers a new measurement result. If only WMeasureEvent counted, a channel that went into alarm right after calibration would show a fresh MValue with a count of zero, which says the opposite of what the table shows.

The increment goes once per event, after the foreach loop and before the return, not inside the loop. Putting it inside would add five per event, one per row. I write it as MeasureCount = MeasureCount + 1 through the property so the change notice fires. The caliber branch sets IsCalibrated to true and MeasureCount to zero, also after its loop. The setters stay private. Only the handler should move these values, and there is no caller that needs to write them. The getters follow the file's pattern of a backing field plus RaisePropertyChanged with a lambda.

I also considered an alternative: clear MValue on every caliber event, so that a stale reading cannot sit next to a new calibration. That would change data the table shows today and go against what the caliber comment states. It would also lose the last reading, which someone might still want to compare against. Keeping the values and exposing the counter leaves every existing row value exactly as it is and adds information on top. A timestamp of the last calibration is another option, but I have no confirmed time field on the events, and a count is enough to tell stale from fresh.

Nothing about the existing rows changes. CValue, MValue, Alarm and the alarm mask lookups keep their present assignments, and the order of the branch checks stays as it is. The parent view model creates one instance with TypeChanel.Gamma and one with TypeChanel.Neutrone, clears alarms with Values.ForEach, and later calls Dispose. All of that still compiles and behaves the same. The parent clearing alarms directly on the rows does not touch the new state, which is correct because clearing an alarm is neither a calibration nor a measurement.

Take a gamma instance that receives, in order, a gamma measure, another gamma measure, a neutron caliber, a gamma caliber, a gamma measure and a gamma alarm. Today the only visible effect is the row values: MValue twice, then CValue, then MValue twice more, with the neutron caliber falling through to the WSDailyEvent check and changing nothing. With the new state, the two measures leave IsCalibrated false and raise MeasureCount to 1 and then 2. The neutron caliber fails the type check, so the count stays at 2. The gamma caliber sets IsCalibrated to true and MeasureCount to 0. The following measure makes it 1 and the alarm makes it 2.

A second case covers a WSDailyEvent arriving between those events. It sets Percent and CurrentProcess as before and leaves MeasureCount and IsCalibrated alone on both the gamma and the neutron instance. If a measure event's Values array is too short, the index lookup still throws inside the loop, as it does today, before the increment runs. A failed event therefore does not count. The counter is an int, and a long-dwell run will not approach its limit.

Several comments now need adjusting. The file header gets a sentence about the calibration flag and the measurement count. The caliber comment gains the fact that it marks the channel calibrated and restarts the count. The measure comment currently says a measure event updates only MValue, which would become false, so it now says a measure event updates only MValue in the rows. The alarm branch gets a note that it counts too. The Dispose comment stays accurate, since once the handler is removed neither new value can change.

A test should feed a sequence like the one above through a DailyFile and check IsCalibrated and MeasureCount after each event on both channel instances. It should include an event of the other channel type and a WSDailyEvent to show that neither moves the count. It should check that a second caliber event resets the count to zero while IsCalibrated stays true. It should also check that one measure event raises the count by exactly one, not by the number of rows.

@@ -4,6 +4,9 @@
  * from those whose channel type matches this instance. Process and percent come from every
  * WSDailyEvent, whatever its channel. Each row's Index selects both its element in the event's
  * value array and its alarm mask.
+ * The channel also records whether a caliber event has arrived for it yet, and how many
+ * measurement results (measure or alarm events) it has received since the latest caliber event,
+ * so that values left over from before a calibration can be told apart from fresh ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
         private TypeChanel _type;
         private LDSProcess _currentProcess;
         private int _percent;
+        private bool _isCalibrated;
+        private int _measureCount;
 
         public LongDwellChannelViewModel(BaseViewModel parent, DailyFile daily, TypeChanel type) : base(parent)
         {
@@ -90,6 +95,10 @@
                     item.Alarm = false;
                     item.CValue = wCaliberEvent.Values[item.Index];
                 }
+                // The channel now counts as calibrated, and any MValue still shown was measured
+                // before this calibration, so the measurement count starts again from zero.
+                IsCalibrated = true;
+                MeasureCount = 0;
                 return;
             }
             var measureEvent = abstractDailyEvent as WMeasureEvent;
@@ -97,11 +106,13 @@
             {
                 foreach (var item in Values)
                 {
-                    // A measure event updates only MValue. Alarm flags keep their values until a
-                    // caliber event, an alarm event or the parent's Measurement command changes
-                    // them.
+                    // A measure event updates only MValue in the rows. Alarm flags keep their
+                    // values until a caliber event, an alarm event or the parent's Measurement
+                    // command changes them.
                     item.MValue = measureEvent.Values[item.Index];
                 }
+                // One event is one measurement result, whatever the number of rows.
+                MeasureCount = MeasureCount + 1;
                 return;
             }
             var alarmEvent = abstractDailyEvent as WAlarmEvent;
@@ -120,6 +131,8 @@
                     else
                         item.Alarm = (abstractDailyEvent.Status & OnlineGeneralViewModel.ALARM_INDEX_NEUTRON[item.Index]) > 0; 
                 }
+                // An alarm event delivers new MValues too, so it counts as a measurement result.
+                MeasureCount = MeasureCount + 1;
                 return;
             }
             var dailyEvent = abstractDailyEvent as WSDailyEvent;
@@ -169,6 +182,35 @@
             {
                 _percent = value;
                 RaisePropertyChanged(() => Percent);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a caliber event has been received for this channel.
+        /// Until then CValue of every row holds its initial value.
+        /// </summary>
+        public bool IsCalibrated
+        {
+            get { return _isCalibrated; }
+            private set
+            {
+                _isCalibrated = value;
+                RaisePropertyChanged(() => IsCalibrated);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of measurement results (measure or alarm events) received for this
+        /// channel since the latest caliber event, or since creation if none has arrived yet.
+        /// Zero after a calibration means the shown MValues predate that calibration.
+        /// </summary>
+        public int MeasureCount
+        {
+            get { return _measureCount; }
+            private set
+            {
+                _measureCount = value;
+                RaisePropertyChanged(() => MeasureCount);
             }
         }
 
